After an interest run the form is a dead end. A successful run leaves the old previous-run and run dates showing and the Run button disabled, even when a further month is overdue. A failed run also leaves the button disabled. The form should show the new dates and allow the next due run, or a retry after a failure, without being reopened.

The two dates and the due test are worked out only in frmRunInterest_Load. The click handler then disables btnRunInterest, and BGWInterest_RunWorkerCompleted never touches it again: the error branch shows a message and returns, and the success path only writes "Completed" and sleeps for a second. Whatever the outcome, the button stays off and txtPreviousRun and txtRunDate keep what load put there. The customers menu constructs its own frmRunInterest, so reopening the form is the way out today, but nothing on the screen says so.

Take a stored previous run of 15 January 2024, a positive rate, and today being 20 March 2024. Load proposes 15 February and the run goes through. Under the present lines the form still shows 15 January and 15 February with the button disabled, although 15 March is also due. Under the new lines the finished run reads the stored date again, which is then probably 15 February because the worker advances it at the end. The form shows 15 February and 15 March, and since 20 March is past 15 March the button comes on. If today were 1 March, the dates would still move forward, but the due test would fail and the button would stay off.

I move the previous-date lookup, the next-date calculation and the due test into a method of their own, ShowNextRun, and call it from load and from the success path. Simply enabling the button on success would be wrong, because CalcDate and ThisMonthName would still describe the month just charged. The statement-day fields stay in load, since the next interest date does not depend on them; the only shift there is that the previous date is now read after them. The comment on ThisMonthName has to change too, as the field can now hold the last run's month while the button is off.

The failure path is deliberately different. There I only enable the button and leave CalcDate alone, so a retry targets the same period, and I avoid another data read just after something has gone wrong, quite possibly the database. Whether a retry charges anyone twice rests on the worker skipping customers whose interest date already reaches CalcDate; it probably does, exactly as it would after reopening the form, but that is worth checking. BackgroundWorker clears its busy state before raising the completed event, so a new RunWorkerAsync call is safe from that point.

A second run on the same form would also start with the bar still reading "Completed", so the click handler sets it to "0 %", in the same format the progress handler uses. Doing that after RunWorkerAsync is harmless, because progress events wait for the UI thread. A test should pin three outcomes: success with another month due gives advanced dates and an enabled button, success with nothing due gives advanced dates and a disabled one, and an error leaves the dates unchanged with the button enabled.

@@ -40,8 +40,6 @@
         #region Form Load
         private void frmRunInterest_Load(object sender, EventArgs e)
         {
-            DateTime previousDate = Parameters.GetInterestRunDate();
-            txtPreviousRun.Text = previousDate.ToShortDateString();
             StatementDay = FinancialDL.GetStatementDay();
             ThisDay = System.DateTime.Now.Day;
             ThisMonth = System.DateTime.Now.Month;
@@ -50,11 +48,24 @@
             {
                 ThisYear = ThisYear + 1;
             }
+            ThisStatementDate = new DateTime(ThisYear, ThisMonth, StatementDay, 23, 59, 59);
+            TodayDay = System.DateTime.Now.Day;
+
+            ShowNextRun();
+        }
+
+        /// <summary>
+        /// Reads the stored previous run, shows it with the next run date and enables the Run
+        /// button if that run is due. Called on load and again after each successful run, when the
+        /// stored date has moved on. Must not be called while the worker is busy.
+        /// </summary>
+        private void ShowNextRun()
+        {
+            DateTime previousDate = Parameters.GetInterestRunDate();
+            txtPreviousRun.Text = previousDate.ToShortDateString();
             // The next run falls one calendar month after the previous one, and CalcDate below
             // takes this value as the due date used everywhere else.
             NextStatementRun = previousDate.AddMonths(1);
-            ThisStatementDate = new DateTime(ThisYear, ThisMonth, StatementDay, 23, 59, 59);
-            TodayDay = System.DateTime.Now.Day;
 
             CalcDate = DateTime.Now;
             CalcDate = NextStatementRun;
@@ -62,7 +73,8 @@
             txtRunDate.Text = CalcDate.ToShortDateString();
             InterestRate = FinancialDL.GetInterest();
             // ThisMonthName is only built inside this branch, and the worker uses it in each
-            // journal description, so it is empty if the button stays disabled.
+            // journal description, so while the button is disabled it is empty or still holds the
+            // month of the last run.
             if (DateTime.Now >= CalcDate && InterestRate > 0)
             {
                 // Builds the abbreviated month name plus characters 2 and 3 of the four-digit
@@ -95,8 +107,11 @@
             // Run the Interest 
             BGWInterest.RunWorkerAsync(TotRecords);
             // RunWorkerAsync throws if the worker is already busy, so the button is disabled once
-            // a run has started.
+            // a run has started. BGWInterest_RunWorkerCompleted enables it again after a failure
+            // or when another month is due.
             btnRunInterest.Enabled = false;
+            // Replaces the text left by an earlier run on this form.
+            pgbStatement.DisplayText = "0 %";
         }
         #endregion Run Statement
 
@@ -247,11 +262,15 @@
             if (e.Error != null)
             {
                 ComponentFactory.Krypton.Toolkit.KryptonMessageBox.Show(e.Error.Message, "Run Interest", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // CalcDate is unchanged, so clicking Run again retries the same period.
+                btnRunInterest.Enabled = true;
                 return;
             }
             pgbStatement.DisplayText = "Completed";
             lblUpdateInfo.Text = "Completed";
             System.Threading.Thread.Sleep(1000);
+            // The stored run date has advanced; another overdue month can be run straight away.
+            ShowNextRun();
         }
         #endregion BGW DoWork, Progress, Completed
 
